Loading an older-format criteria file silently drops any criteria written as a self-closing element, such as `<Criteria name="A" description="d" />` with no filter or grading children. Open still reports success, so those criteria just vanish from the list, and saving would then lose them for good. Every Criteria element in an old file should come back as a criteria, whether or not it has child elements.

When XmlSerializer cannot read the file as a `List<Criteria>`, it throws InvalidOperationException and Open falls back to a hand-rolled XmlTextReader loop. On a Criteria start element, that loop builds a new `Criteria` from its attributes: name, description, criteriaId, CountOnly and FilterId. Filter, AllFilter and Grading children fill in the rest. The object is added to `criteriaList` in only one place, the EndElement branch for "Criteria". XmlTextReader reports no EndElement node for an element written as `<Criteria ... />`, so an empty Criteria element is built and then thrown away. Nothing fails, and Open returns true with that criteria missing.

Take an old file whose root is not the serializer's list root and which holds `<Criteria name="A" description="d" criteriaId="1" />`. Today the loop creates a `Criteria` named "A" with CriteriaId "1" and a fresh FilterId, never adds it, and Open returns true with the list unchanged. With the fix, the list gains one criteria named "A", with CriteriaId "1" and a generated FilterId. Its Grading and values stay at their defaults. A full element like `<Criteria name="B" ...><Grading .../></Criteria>` still reaches the EndElement branch and is added exactly once, as now.

The fix is to note whether the start element is empty and, if so, add the criteria as soon as its attributes are read. The check has to run before any `MoveToAttribute` call. Once the reader sits on an attribute node, `IsEmptyElement` returns false, so asking at the end of the attribute block would always get the wrong answer. I capture the flag right after the Criteria name match, before `new Criteria()`, and use it after the FilterId handling, which is the last attribute read. I considered calling `MoveToElement` and then checking, but capturing the flag up front is simpler and keeps the attribute code as it is. I also considered creating the criteria on start and tracking nesting depth, but that is far more than this gap needs.

The EndElement branch stays as it is, because a non-empty Criteria still relies on it. An empty element never produces that node, so nothing is added twice. The `criteria` variable still points at the last object after an empty element, just as it does after a closed one. Stray child elements outside any Criteria therefore behave as they did before. The new-format path through XmlSerializer is untouched, and so is Save, so the stored format does not change.

A test should write an old-style file by hand that mixes a self-closing Criteria with a full Criteria that has Grading children. After Open, the list should hold two criteria in file order. The self-closing one should keep the CriteriaId given in its attribute, and the full one should carry its grading values. The existing save/open round trip should still load the single criteria it saves.

@@ -72,6 +72,9 @@
                                 {
                                     if (reader.Name.Equals("Criteria"))
                                     {
+                                        // A self-closing <Criteria ... /> produces no end element, so note it
+                                        // now, before the reader is moved onto the attributes below.
+                                        bool isEmptyCriteria = reader.IsEmptyElement;
                                         criteria = new Criteria();
                                         criteria.Name = reader.GetAttribute("name");
                                         criteria.Description = reader.GetAttribute("description");
@@ -106,6 +109,12 @@
                                         {
                                             criteria.FilterId = Guid.NewGuid().ToString();
                                         }
+
+                                        if (isEmptyCriteria)
+                                        {
+                                            // No children and no end element will follow, so the criteria is complete
+                                            criteriaList.Add(criteria);
+                                        }
                                     }
                                     else if (reader.Name.Equals("Filter"))
                                     {
